On OSX, asking the plugin to send a mail does nothing: SendMail has an empty body, so a player who chooses to write to someone gets no window and no message. It should open a draft in the player's default mail program with the recipients, copies, subject and body filled in, leaving out whatever is empty. Attachments can stay unsupported there, but the code should say so.

SendMail accepts recipients, copies, body, subject and a file path, and its body is empty. The program creates seldenixPlugins_OSX and stores it in m_SeldenixPlugins, so mail requests probably arrive through the shared interface, from code that can't tell that nothing happened. The method returns void, so there isn't even a negative answer to react to. The class comment describes the way out: this implementation has no native library, and the methods that do work hand a URL to Application.OpenURL. A mailto URL fits that pattern, since the system passes it to whichever mail program is the default.

Talking to a mail server directly would need credentials and settings that the parameters don't carry, and it would send without the player seeing the text. A draft keeps the player in control. The cost is the attachment: mailto has no standard field for one, so cFilePath stays unused. I'd rather say that in a comment than add a nonstandard field that some mail programs ignore. The class comment also has to name SendMail among the methods that do something, otherwise it becomes false.

Escaping is the part that needs care. Subject and body are free text, and a raw ampersand in the body would end that field early, so both go through System.Uri.EscapeDataString. Addresses need slightly different treatment: the commas between them must stay literal, and the at sign is better left readable, because some mail programs may not decode it. The signature doesn't say how the lists are separated, so I split on commas, semicolons and spaces and join with commas. That means a display name containing spaces would be broken apart; callers probably pass bare addresses, but that still has to be checked.

Take recipients "ann; bob", no copies, subject "Score 100%" and body "Hi & bye". Today the call returns and nothing opens. With the change it opens "mailto:ann,bob?subject=Score%20100%25&body=Hi%20%26%20bye". The first field present gets the question mark and later ones get an ampersand, which works whichever fields are missing, because any question mark inside a value is already escaped. If every argument is null or empty, the URL is just "mailto:", which should bring up a blank draft. That seems a fair reading of a request to write a mail with nothing filled in.

A test should pin down the URL for all fields, for only a body, and for null lists, plus a list with a trailing separator, which must not leave a stray comma. Application.OpenURL is static, so checking this automatically would take some seam around it; trying it by hand on a Mac is the realistic first check. One limit remains: older runtimes reject very long strings in EscapeDataString, so an enormous body could throw there. Mail programs and the system are unlikely to cope well with a URL of that size anyway, so I leave it alone instead of silently cutting the player's text.

@@ -1,6 +1,6 @@
 /*
  * Implements ISeldenixPlugins without any native library. Only OpenURL, the three social profile
- * methods and OpenStore do anything, and each builds a URL and hands it to Application.OpenURL.
+ * methods, OpenStore and SendMail do anything, and each hands a URL to Application.OpenURL.
  * Every other method is empty or returns a fixed negative answer, so callers get false, 0 or an
  * empty string.
  */
@@ -87,6 +87,35 @@
         
         public void SendMail(string cTosList, string cCCsList, string cBody, string cSubject, string cFilePath)
         {
+            // Opens a draft in the default mail program. A mailto URL has no standard field for
+            // attachments, so cFilePath is not used.
+            string url = "mailto:" + EscapeMailAddresses(cTosList);
+            url = AppendMailField(url, "cc", EscapeMailAddresses(cCCsList));
+            url = AppendMailField(url, "subject", System.Uri.EscapeDataString(cSubject ?? string.Empty));
+            url = AppendMailField(url, "body", System.Uri.EscapeDataString(cBody ?? string.Empty));
+
+            Application.OpenURL(url);
+        }
+
+        // Accepts commas, semicolons and spaces between addresses; mailto wants commas only.
+        private static string EscapeMailAddresses(string list)
+        {
+            string[] addresses = (list ?? string.Empty).Split(new char[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = System.Uri.EscapeDataString(addresses[i]).Replace("%40", "@");
+            }
+            return string.Join(",", addresses);
+        }
+
+        // The value must already be escaped; an empty one leaves the URL as it is.
+        private static string AppendMailField(string url, string name, string value)
+        {
+            if (value == string.Empty)
+            {
+                return url;
+            }
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + name + "=" + value;
         }
 
         public bool Unzip(string filename)
